A hero button tells the player how close they are to affording a hero only through text such as "12/30". When the button is used with a filter, the hero's name replaces that text, so the player cannot see how many stones they have or need. Let a button optionally carry a small bar showing how much of the cost the owned stones cover. It should be full when no further upgrade exists, and absent for empty slots, heroes without a cost and buttons that hide their cost. Buttons set up without a bar must look and behave as they do today.

Apart from the effect that `_Enable` spawns in the hero list window once the stones cover a positive cost, the button's only statement about affordability is the text that the `StonesCount` setter writes. With a cost of 30 and 12 stones it reads "12/30" plus the symbol markup, with `collCost` at -1 it reads "12/MAX", and with a cost of 0 it is the bare count. That works for one button, but comparing many of them means reading two numbers on each. It gets worse at the end of the `HeroNum` setter: when `UsesFilter` is true, the translated hero name is written into `costInStones`, the same text box, so the count and the cost are gone entirely.

One option is to append the numbers to the name in the filtered case. That changes what filtered buttons show today, and a long translated name plus "12/30" probably does not fit in a box sized for a short cost. A separate visual element leaves both texts alone and also helps unfiltered buttons, so I go with a bar that a prefab may or may not have.

The bar needs two references. `stoneBar` is the object that is switched on and off, and `stoneBarFill` is the part that stretches. I treat the fill's local x scale as the share itself, from 0 to 1, with y and z left as the prefab has them. The alternative is to remember the fill's starting width and multiply by it, but then the result depends on when that width is first read, and a button copied from an already filled one would start from a shrunken value. Requiring that scale 1 means full is simpler, and the comment on the fields says so for whoever builds the prefab.

The refresh belongs in the `StonesCount` setter, because the cost text is derived from the same two values there. Anything that assigns the count then gets a matching bar without an extra call. I run it right after `stonesCount` is stored. With `stoneBar` unset the helper returns immediately, before it reads anything else, so existing buttons keep their behaviour, including `DungeonDetailsRewardSlot` and `TransformCollectableButton`, which derive from this class and simply inherit two empty references.

The share needs care with types and with the special costs. Both values are integers, so 12 / 30 would give 0 without a cast; with the cast to float the fill gets 0.4. With 45 stones against 30 the raw result is 1.5, which would push the fill past its backing, so it is clamped to 1. A cost of -1 must not reach the division at all, since 12 / -1 is negative and would clamp to an empty bar, the opposite of what MAX means. That case gives a full bar. A cost of 0 offers nothing to measure against, so the bar is hidden.

Two paths do not go through the setter in a useful way. For `HeroType.NONE`, the `HeroNum` setter returns early, and `collCost` can still hold the value of the hero shown before, so a reused slot would keep that hero's bar. The helper therefore tests `heroType` itself, and the early return calls it. `ShowSimpleVersion` switches the cost text off directly, so it needs a call right after that, or the bar would stay behind on a button that has just lost its cost.

For visibility I follow `costInStones.gameObject.activeSelf`, the condition the empty slot already uses for the name background. A filtered button keeps the text object active and only changes its content, so the bar remains there, which is the main gain. The flip side is that deactivating the cost text by hand does not hide the bar until the count or the hero number is set again.

A test should set `StonesCount` with a bar attached and pin the fill at 0.4 for 12 of 30, at 1 for 45 of 30 and at 1 for MAX, with the bar inactive for a zero cost. It should also move a slot from a hero to NONE and back, and call `ShowSimpleVersion` on a button whose bar is showing. What still has to be checked on a real prefab is the bar's material: the texts use a "clipY" style, so the bar sprites probably need a matching clipping material to be cut off properly in scrolling lists.

@@ -26,6 +26,11 @@
 	public GameObject fx;
 	public GameObject newItemMarker;
 	
+	// Optional bar showing the stones against the cost; leave both unset on prefabs without one.
+	// The fill is scaled in x from 0 to 1, so it must cover the whole bar at scale 1.
+	public GameObject stoneBar;
+	public Transform stoneBarFill;
+	
 	[NonSerialized]
 	[HideInInspector]
 	public bool UsesFilter = false;
@@ -49,12 +54,14 @@
 	
 	/// <summary>
 	/// The setter rewrites the cost text from collCost: -1 gives "12/MAX", a positive cost such as
-	/// 30 gives "12/30", and 0 gives just "12", each followed by symbol markup.
+	/// 30 gives "12/30", and 0 gives just "12", each followed by symbol markup. The stone bar, if
+	/// there is one, is refreshed from the same two values.
 	/// </summary>
 	public int StonesCount{
 		get{ return stonesCount; }
 		set{
 			stonesCount = value;
+			UpdateStoneBar();
 			if(collCost == -1){
 				SetCost( stonesCount + "/MAX<symbolsy>@</symbolsy>" );
 			}else if(collCost > 0){
@@ -92,6 +99,8 @@
 			{
 				UnsetAvatar();
 				nameBG.gameObject.SetActive(costInStones.gameObject.activeSelf);
+				// StonesCount is not set on this path, so the bar is hidden here.
+				UpdateStoneBar();
 				return;
 			}
 			
@@ -198,7 +207,8 @@
 				SetColliderEnable(false);
 			}
 			
-			// With a filter, the hero's translated name overwrites the cost text just written.
+			// With a filter, the hero's translated name overwrites the cost text just written; the
+			// stone bar, if there is one, still shows the count against the cost.
 			if(UsesFilter){
 				costInStones.SetText("<" + style + ">" + Translate.Simple("Hero."+heroType) + "</>");
 			}
@@ -244,11 +254,35 @@
 	}
 	
 	/// <summary>
-	/// Hides cost, name and stars, and sets simplifiedMode so later HeroNum sets also keep the
-	/// level and special icon hidden.
+	/// Shows how much of the cost the stones cover: 12 of 30 fills 0.4 of the bar, and MAX fills
+	/// it completely. Does nothing on buttons without a bar.
+	/// </summary>
+	private void UpdateStoneBar(){
+		if(stoneBar == null){ return; }
+		
+		// An empty slot may still hold the cost of the previous hero, so the type is checked too.
+		bool visible = heroType != HeroType.NONE && collCost != 0 && costInStones.gameObject.activeSelf;
+		stoneBar.SetActive(visible);
+		
+		if(visible && stoneBarFill != null){
+			float progress = 1f;
+			if(collCost > 0){
+				progress = Mathf.Clamp01((float)stonesCount / collCost);
+			}
+			Vector3 scale = stoneBarFill.localScale;
+			scale.x = progress;
+			stoneBarFill.localScale = scale;
+		}
+	}
+	
+	/// <summary>
+	/// Hides cost, stone bar, name and stars, and sets simplifiedMode so later HeroNum sets also
+	/// keep the level and special icon hidden.
 	/// </summary>
 	public void ShowSimpleVersion(Rarity borderRarity){
 		costInStones.gameObject.SetActive(false);
+		// The bar follows the cost text, so this hides it as well.
+		UpdateStoneBar();
 		nameBG.gameObject.SetActive(false);
 		
 		starPanel.SetActive(false);
